The user seeder always seeds the same four fixed users, one for each of the SysAdmin, Admin, Reporter and Supervisor roles. A deployment that only needs some of them, such as just the SysAdmin account, has no way to say so short of changing the seeder. The caller that builds the seeder should be able to choose, by role, which of the fixed users get seeded. Existing callers that pass only the context and the roles seeder must keep seeding all four users, exactly as they do today.

Right now the constructor takes an `AdminContext` and a `RolesSeeder` and stores only the roles seeder. `GetSeeds` then builds four users one after another. Each gets a username, names, a password run through `UserService.HashPassword`, and a single `RoleUser` whose role comes from `RolesSeeder.GetItem`. Every user is added to the list without any condition, so the list always has four entries in the order SysAdmin, Admin, Reporter, Supervisor. Nothing in the seeder lets a caller narrow that down, and that is the whole gap.

The choice naturally belongs to whoever constructs the seeder. The initializer builds it with `new UserSeeder(context, rolesSeeder)`. `GetSeeds` is an override of the base seeder, so I cannot add a parameter to it. The constructor is the one place where I can accept extra input without touching the base class. I will add a third, optional parameter, an `IEnumerable<Role.Items>` defaulting to null. Null means no selection was made, and every user is seeded as before. That keeps the existing two-argument call compiling and behaving identically.

I key the selection on role rather than on username, for two reasons. Each fixed user holds exactly one role. And the role values are already named in the code as `Role.Items.SysAdmin`, `Role.Items.Admin` and so on, so callers can name them without knowing the scrambled username values. `Role.Items` is probably an enum, since it is passed around as a value to `GetItem`. A set of it is therefore cheap to build and to query. I copy the incoming sequence into a `HashSet<Role.Items>` in the constructor. That way a caller who later mutates its own collection does not change what gets seeded, and the lookup is a plain `Contains`. `System.Collections.Generic` is already imported, so no new using is needed.

A small private helper, `ShouldSeed`, answers "is this role in the selection". It returns true when the stored set is null, and otherwise returns whether the set contains the role. Each of the four blocks in `GetSeeds` then guards its `list.Add(user)` with that check for its own role. I keep the user construction itself untouched. Each block stays the same shape the comment in `GetSeeds` describes, and the only difference per block is which role is tested. Wrapping whole blocks in `if` bodies would reindent every property line for no gain. An excluded user is still built and its role still fetched from `RolesSeeder`, but that object is simply dropped.

I considered a flag per user, or a count of "first N users". A per-user flag would need four constructor parameters. A count would tie the meaning to list order, which is arbitrary. A role selection says exactly what the caller means.

The supervisor block needs a second look. It sets `SupervisorId = 2` as a literal key, and its comment already says this points at whichever user has id 2 in the database. Once some users can be left out, that id may land on a different user, or on nobody. For example, with a selection of only Supervisor on an empty database, the seeded user would reference an id that no seeded user holds. Resolving the supervisor by reference is a separate problem. I only extend that comment so it no longer reads as if the selection cannot affect the key. I also adjust the header comment, which currently states flatly that four users are seeded.

An empty selection is allowed and means "seed no users". The set is non-null and contains nothing, so every `ShouldSeed` call returns false and `GetSeeds` returns an empty list. That is a legitimate thing to ask for, so I don't treat it as an error. Duplicate roles in the input collapse in the set and have no effect. `ItemIsEqual` still compares by `Username` only and is unaffected, because the filter decides what enters the seed list, not how seeds are matched against stored users.

Two examples. With the current two-argument call, `SeededRoles` is null and all four checks pass. `GetSeeds` returns four users: SysAdmin, Admin, Reporter, Supervisor, with the last carrying `SupervisorId = 2`. That is the same as today. With a selection of SysAdmin and Admin, only the first two checks pass. The list holds the SysAdmin user followed by the Admin user, and the Reporter and Supervisor users are built but not added.

A test should pin down several things. The default constructor yields four seeds in the existing order. A selection of one role yields exactly the user with that role, checked through its single `RoleUser`. An empty selection yields an empty list. And mutating the collection after construction does not change the result.

@@ -1,5 +1,6 @@
 /*
- * Seeds four fixed users, one per role, and matches stored users by Username. Each password goes
+ * Seeds four fixed users, one per role, and matches stored users by Username. A caller may limit
+ * the seeds to the users whose role it selects; without a selection all four are seeded. Each password goes
  * through UserService.HashPassword before it is put on the user. Each user gets a single RoleUser
  * whose Role is fetched from the shared RolesSeeder, and Initialize seeds roles before users.
  */
@@ -18,9 +19,23 @@
         /// </summary>
         RolesSeeder RolesSeeder;
 
-        public UserSeeder(AdminContext context, RolesSeeder rolesSeeder) : base(context)
+        /// <summary>
+        /// Roles whose fixed user is seeded; null means every fixed user is seeded.
+        /// </summary>
+        HashSet<Role.Items> SeededRoles;
+
+        public UserSeeder(AdminContext context, RolesSeeder rolesSeeder, IEnumerable<Role.Items> seededRoles = null) : base(context)
         {
             RolesSeeder = rolesSeeder;
+            SeededRoles = seededRoles == null ? null : new HashSet<Role.Items>(seededRoles);
+        }
+
+        /// <summary>
+        /// True when the fixed user holding the given role belongs in the seeds.
+        /// </summary>
+        bool ShouldSeed(Role.Items role)
+        {
+            return SeededRoles == null || SeededRoles.Contains(role);
         }
 
         public override List<User> GetSeeds()
@@ -37,7 +52,8 @@
                     new RoleUser(){ Role = RolesSeeder.GetItem(Role.Items.SysAdmin)}
                 }
             };
-            list.Add(user);
+            if (ShouldSeed(Role.Items.SysAdmin))
+                list.Add(user);
 
 
             user = new User()
@@ -47,7 +63,8 @@
                     new RoleUser(){ Role = RolesSeeder.GetItem(Role.Items.Admin)}
                 }
             };
-            list.Add(user);
+            if (ShouldSeed(Role.Items.Admin))
+                list.Add(user);
 
 
             user = new User()
@@ -57,10 +74,12 @@
                     new RoleUser(){ Role = RolesSeeder.GetItem(Role.Items.Reporter)}
                 }
             };
-            list.Add(user);
+            if (ShouldSeed(Role.Items.Reporter))
+                list.Add(user);
 
             // The supervisor user carries SupervisorId 2 as a literal key, so it points at
-            // whichever user has id 2 in the database.
+            // whichever user has id 2 in the database. A selection that leaves out other roles
+            // may change which user that is, or leave id 2 unused.
             user = new User()
             {
                 Username = ib.ir.GF(), FirstName = ib.ir.Gf(), LastName = ib.ir.GG(), Password = UserService.HashPassword(ib.ir.GD()), SupervisorId = 2,
@@ -68,7 +87,8 @@
                     new RoleUser(){ Role = RolesSeeder.GetItem(Role.Items.Supervisor)}
                 }
             };
-            list.Add(user);
+            if (ShouldSeed(Role.Items.Supervisor))
+                list.Add(user);
 
             return list;
         }
